The two amount rows on the tuition transfer screen show a label and an empty entry field, with nothing to say that the field takes dollars. Please show a dollar sign beside the federal and provincial fields, placed as each language writes it: before the amount in English, after it in French. The entry fields must stay exactly where they are. The English row labels may give up a little width to make room.

Each amount row is painted as a label in a rectangle starting at x 74, 453 wide and 20 high, followed by an 80 by 18 field at x 533. Nothing in the row carries a unit. The wording says "amount", and both federal and provincial amounts are sums of money, but someone filling in the screen has to infer that. A dollar sign next to the field settles it without touching the sentences.

The sign cannot sit in the same place in both languages. English writes $500 and French writes 500 $, so the English sign belongs to the left of the field and the French one to the right. I considered adding "($)" to each label, which would need no new rectangle, but that puts the unit far from the field, since the labels are left-aligned and end well short of it. I also want the fields left alone: the real input control is probably laid over the painted area at 533, so moving the fill would risk separating the two.

In English the label ends at 74 + 453 = 527, leaving only 6 units before the field, too tight for a sign. I take 16 units from the label instead: it becomes 437 wide and ends at 511, and the sign occupies 511 to 527. The provincial label should still fit on one line, because the longer prompt about the maximum amount uses the same font in a rectangle only 355 wide. In French the labels keep their 453 width, and the sign starts at 615, 2 units past the field's right edge at 613, and ends at 631. That is beyond the right edge of the subheading, also 613, so it still has to be checked that the screen has those 18 units free.

For the English federal row, the present code draws the label in (74, 218, 453, 20) and fills (533, 220, 80, 18). Afterwards the label rectangle is (74, 218, 437, 20), a "$" is drawn in (511, 218, 16, 20), and the fill is identical. For the French provincial row, the label at (74, 246, 453, 20) and the fill at (533, 248, 80, 18) are unchanged, and a "$" appears in (615, 246, 16, 20).

Four signs share font, brush and size, so a small private helper taking only x and y besides g and sf keeps them consistent. Its rectangle is 20 high like the labels, and it uses the same StringFormat, so the sign centers vertically on the row. I give it its own name and leave both painters' names and parameters untouched: Student puts this screen in its sequence through the string "TuitionTransfer", so the painters are probably looked up by name, and an overload could make that ambiguous.

The comment stating that labels span 74 to 527 becomes false and needs rewriting, as does the opening description of the rows and of what the two painters share. A test with a recording IPrint should pin down two "$" strings per language at the x positions above, and the two fills at 533 with tops 220 and 248 in both.

@@ -1,9 +1,10 @@
 /*
  * Paints, in English and in French, the fixed text of a screen about designating tuition amounts
  * for transfer. The screen has a heading, two check prompts indented to x 96, a subheading, and
- * two amount rows, each with an 80 by 18 filled entry field at x 533. Both painters set the
- * caller's StringFormat to left-aligned, vertically centered text and keep it that way throughout.
- * They share the same rectangles apart from small shifts in the French text.
+ * two amount rows, each with an 80 by 18 filled entry field at x 533 and a dollar sign beside it.
+ * Both painters set the caller's StringFormat to left-aligned, vertically centered text and keep it
+ * that way throughout. They share the same rectangles apart from small shifts in the French text
+ * and the dollar sign, which stands before the field in English and after it in French.
  */
 using System.Drawing;
 using TaxElements;
@@ -22,11 +23,14 @@
             // method draws nothing in that gap.
             g.DrawString("Check if you are transferring the maximum amount", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 126f, 355f, 20f), sf);
             g.DrawString("Amount designated for transfer on the back of your T2202/T2202A or otherwise:", TaxFonts.Font89, Brushes.Navy, new RectangleF(74f, 172f, 539f, 18f), sf);
-            // Row labels are 20 high and span 74 to 527, so each field at 533 starts just past its
-            // label, with the field's top 2 units lower to stay centered on the row.
-            g.DrawString("Federal amount designated for transfer", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 218f, 453f, 20f), sf);
+            // Row labels are 20 high and span 74 to 511. The dollar sign takes the next 16 units, up
+            // to 527, so each field at 533 starts just past it, with the field's top 2 units lower to
+            // stay centered on the row.
+            g.DrawString("Federal amount designated for transfer", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 218f, 437f, 20f), sf);
+            DrawDollarSign(g, sf, 511f, 218f);
             g.FillUserEntryField(533, 220, 80, 18);
-            g.DrawString("Provincial amount designated for transfer", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 246f, 453f, 20f), sf);
+            g.DrawString("Provincial amount designated for transfer", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 246f, 437f, 20f), sf);
+            DrawDollarSign(g, sf, 511f, 246f);
             g.FillUserEntryField(533, 248, 80, 18);
             g.DrawString("Check if you are transferring an amount to an individual other than your spouse or common-law partner", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 283f, 499f, 38f), sf);
 
@@ -42,9 +46,20 @@
             g.DrawString("Montant désigné pour le transfert au verso de votre T2202 ou T2202A ou autrement:", TaxFonts.Font89, Brushes.Navy, new RectangleF(74f, 172f, 539f, 38f), sf);
             g.DrawString("Montant fédéral désigné pour le transfert", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 218f, 453f, 20f), sf);
             g.FillUserEntryField(533, 220, 80, 18);
+            // French writes the dollar sign after the amount, so it goes just past the field's right
+            // edge at 613 and the labels keep their full width.
+            DrawDollarSign(g, sf, 615f, 218f);
             g.DrawString("Montant provincial désigné pour le transfert", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 246f, 453f, 20f), sf);
             g.FillUserEntryField(533, 248, 80, 18);
+            DrawDollarSign(g, sf, 615f, 246f);
             g.DrawString("Cochez si vous transférez un montant à une personne autre que votre conjoint ou conjoint de fait", TaxFonts.Font91, Brushes.Black, new RectangleF(96f, 283f, 499f, 38f), sf);
+        }
+
+        // Draws the dollar sign of one amount row. The rectangle is as high as the row label, so with
+        // the same y the sign lines up with the label and the field.
+        private static void DrawDollarSign(IPrint g, StringFormat sf, float x, float y)
+        {
+            g.DrawString("$", TaxFonts.Font91, Brushes.Black, new RectangleF(x, y, 16f, 20f), sf);
         }
     }
 }
